The state withholding lookups that read whole-number allowances, exemptions or dependents each carry their own copy of the rule for picking an employee's withholding record: skip deleted rows, take the first matching id, and fail with the default message if there is none. Eleven copies have to stay in step, and a slip in one would withhold the wrong tax for that state alone. State that rule once for these lookups. Returned values, conversions and exceptions must stay exactly as they are. The lookups for dollar amounts and percentages are not part of this.

Each of these readers does two jobs. One belongs to the state: which StateInfo columns to copy, and into which out parameter. The other is the same everywhere: walk EmployeeWithholdings, pass over rows whose state is Deleted, stop at the first row whose EmployeeId text equals strEmployeeId, and throw strMyDefaultExceptionMessage when the walk ends without a match. The second job takes up most of each body, and it is written out again for Illinois, Indiana, California, Virginia, Georgia, New York, the retired Colorado allowance reader, Ohio, Michigan, New Jersey and North Carolina.

The copies agree today, so there is no wrong result to correct. The weakness is what happens when the rule has to change. If the choice of record ever depends on more than the id, eleven loops need the same change, and a missed one still compiles and still returns plausible numbers. The mistake would show up only as a withholding figure for one state, which is a bad place to discover it.

The repetition also hides the part worth reading. In the Ohio reader one assignment matters, and it sits inside a loop, two conditions, a flag, a break and a check after the loop. Comparing Ohio with Michigan, or New Jersey with North Carolina, means reading all of that to find that they do the same thing.

I put the rule in a private method, FindStateWithholdingRow, which takes the employee id and returns the DataRow. It returns from inside the loop on the first match, so the bFoundIt flag and the break are no longer needed, and the throw after the loop is reached only when nothing matches. Because it never returns null, no reader needs a check of its own, and none can forget one.

I considered going further and giving readers of the same shape one shared method that returns two counts and a filing status. That is risky for the narrower ones. Ohio reads only StateInfo1. If it went through a method that also converts StateInfo2, an Ohio employee with that column empty would start to fail with a FormatException over a field Ohio never uses. Returning the row leaves each state in charge of which fields are touched.

Another possibility is DataTable.Select with a filter on the id. I prefer the plain loop, because the present test is an exact string comparison on r[cId].ToString(). A filter expression brings its own quoting rules and follows the table's case setting, so an id such as "a7" could begin to match "A7". The loop keeps the comparison the readers already make.

The order of the two tests matters and carries over. Reading the current value of a deleted DataRow throws, so the row state has to be checked before the id is read. I note this beside the check, since there is now one place where someone might be tempted to swap the conditions.

Take New York with two rows for employee "17": the first is deleted, the second has "2" in StateInfo1 and "Single" in StateInfo4. The present loop skips the first row, sets nExemptions to 2 and strFilingStatus to "Single", and breaks. Under the new lines the shared method skips the deleted row and returns the second, and the reader makes the same two assignments from it, giving 2 and "Single" again.

Now take an id with no live row, say "99". Today the loop finishes with bFoundIt still false and the reader throws a System.Exception carrying strMyDefaultExceptionMessage. Afterwards the same type with the same message comes out of FindStateWithholdingRow, one level deeper in the stack. I keep the zero and empty-string defaults ahead of the lookup, so the out variables are set to the same values before that exception leaves as they are now.

Conversion failures need the same care. If the matching Virginia row has "3" in StateInfo1 and an empty StateInfo2, Convert.ToInt32 throws a FormatException on the second field after nExemptions has become 3. The new body converts in the same order with the same calls, so both the exception and that intermediate state are unchanged. Indiana keeps MyUtilities.MyConvertStringToInt32 for the adopted child count, since that field is deliberately read differently from the other two, and its comment stays with it.

Each reader's cId local served only the comparison in the loop, so it goes along with the loop. The dtEmployee local stays, because the StateInfo columns are still taken from it. The returned row comes from the same m_dsEmployees.EmployeeWithholdings table, so indexing it with those columns is valid exactly as before.

Names, parameters and accessibility of the readers do not move. The tax code elsewhere in the class calls several of them, including the Illinois, Indiana, California, Georgia, Michigan and New Jersey ones, with m_strCurrentEmployeeId and out arguments, and those calls compile and behave as they do now. The retired Colorado reader is kept on purpose, so I bring it along rather than leave a stale copy of the rule in it.

I stop at the readers built around whole-number counts. Lookups that take dollar amounts or percentages are outside the request; they can probably use the same method later, but their handling of values deserves a separate look. The one thing still to check is that no other part of this partial class already declares a method called FindStateWithholdingRow with a single string parameter; the build would report that at once.

A test should pin down the selection rule first: a deleted row ahead of a live one for the same id, two live rows where the first wins, a newly added row that is found, and a missing id that yields the default message. After that, one case per reader with a different value in each StateInfo column would catch a crossed assignment, for instance California's allowances and additional allowances trading places. An Ohio row with an empty StateInfo2 that still returns its exemption count would guard the decision to leave field reading with each state.

@@ -483,39 +483,46 @@
 			
 			return bDoesStateRound;
 		}
-		void GetIllinoisW4Line1AndLine2 (string strEmployeeId, out int nILW4Line1, out int nILW4Line2)
+		/// <summary>
+		/// Finds the row that the state readers below copy their fields from: the first row in
+		/// EmployeeWithholdings that is not deleted and whose EmployeeId equals strEmployeeId as
+		/// an exact string. It never returns null. If there is no such row it throws
+		/// strMyDefaultExceptionMessage.
+		/// </summary>
+		private DataRow FindStateWithholdingRow (string strEmployeeId)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
 			DataColumn cId = dtEmployee.EmployeeIdColumn;
-			DataColumn cFed = dtEmployee.StateInfo1Column;
-			DataColumn cState2 = dtEmployee.StateInfo2Column;
-
-			nILW4Line1 = 0;
-			nILW4Line2 = 0;
-
-			bool bFoundIt=false;
+
 			foreach(DataRow r in dtEmployee.Rows)
 			{
+				// The row state has to be tested first, because reading a field of a deleted row
+				// throws.
 				if (!(DataRowState.Deleted==r.RowState))
 				{
 					if (r[cId].ToString()==strEmployeeId)
 					{
-						// Convert.ToInt32 on an empty or non-numeric string throws
-						// FormatException, and that exception leaves this method, unlike the
-						// Arizona reader's fallback to 0.
-						nILW4Line1 = System.Convert.ToInt32(r[cFed].ToString());
-						nILW4Line2 = System.Convert.ToInt32(r[cState2].ToString());
-						bFoundIt = true;
-						break;
+						return r;
 					}
 				}
 			}
-			if (!bFoundIt)
-			{
-				// Reached only when no non-deleted row has this employee id. The out values keep
-				// their zero defaults but the caller never gets them.
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			// Reached only when no non-deleted row has this employee id.
+			throw new System.Exception(strMyDefaultExceptionMessage);
+		}
+		void GetIllinoisW4Line1AndLine2 (string strEmployeeId, out int nILW4Line1, out int nILW4Line2)
+		{
+			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
+			DataColumn cFed = dtEmployee.StateInfo1Column;
+			DataColumn cState2 = dtEmployee.StateInfo2Column;
+
+			nILW4Line1 = 0;
+			nILW4Line2 = 0;
+
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			// Convert.ToInt32 on an empty or non-numeric string throws FormatException, and that
+			// exception leaves this method, unlike the Arizona reader's fallback to 0.
+			nILW4Line1 = System.Convert.ToInt32(r[cFed].ToString());
+			nILW4Line2 = System.Convert.ToInt32(r[cState2].ToString());
 		}
 		/// <summary>
 		/// Reads exemptions from StateInfo1, dependents from StateInfo2 and the adopted child count
@@ -524,7 +531,6 @@
 		private void GetIndianaExemptionsAndDependentsAndAdoptedChildCount (string strEmployeeId, out int nExemptions, out int nDependents, out int nAdoptedChildCount)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cState1 = dtEmployee.StateInfo1Column;
 			DataColumn cState2 = dtEmployee.StateInfo2Column;
 			DataColumn cState4 = dtEmployee.StateInfo4Column;
@@ -533,27 +539,12 @@
 			nDependents = 0;
 			nAdoptedChildCount = 0;
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nExemptions = System.Convert.ToInt32(r[cState1].ToString());
-						nDependents = System.Convert.ToInt32(r[cState2].ToString());
-						// This field goes through MyUtilities.MyConvertStringToInt32 instead of
-						// Convert.ToInt32, unlike the other two.
-						nAdoptedChildCount = MyUtilities.MyConvertStringToInt32(r[cState4].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nExemptions = System.Convert.ToInt32(r[cState1].ToString());
+			nDependents = System.Convert.ToInt32(r[cState2].ToString());
+			// This field goes through MyUtilities.MyConvertStringToInt32 instead of
+			// Convert.ToInt32, unlike the other two.
+			nAdoptedChildCount = MyUtilities.MyConvertStringToInt32(r[cState4].ToString());
 		}
 
 		/// <summary>
@@ -563,7 +554,6 @@
 		private void GetCaliforniaAllowancesAndFilingStatus(string strEmployeeId, out int nAllowances, out int nAdditionalAllowances, out string strFilingStatus)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cState1 = dtEmployee.StateInfo1Column;
 			DataColumn cState2 = dtEmployee.StateInfo2Column;
 			DataColumn cState4 = dtEmployee.StateInfo4Column;
@@ -572,25 +562,10 @@
 			nAdditionalAllowances = 0;
 			strFilingStatus = "";
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nAllowances = System.Convert.ToInt32(r[cState1].ToString());
-						nAdditionalAllowances = System.Convert.ToInt32(r[cState2].ToString());
-						strFilingStatus = System.Convert.ToString(r[cState4].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nAllowances = System.Convert.ToInt32(r[cState1].ToString());
+			nAdditionalAllowances = System.Convert.ToInt32(r[cState2].ToString());
+			strFilingStatus = System.Convert.ToString(r[cState4].ToString());
 		}
 		/// <summary>
 		/// Reads the exemption count from StateInfo1 and the age 65 or blind exemptions from
@@ -599,31 +574,15 @@
 		private void GetVirginiaExemptions (string strEmployeeId, out int nExemptions, out int nAge65OrBlindExemptions)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cExemptions = dtEmployee.StateInfo1Column;
 			DataColumn cAge65OrBlindExemptions = dtEmployee.StateInfo2Column;
 
 			nExemptions = 0;
 			nAge65OrBlindExemptions = 0;
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nExemptions = System.Convert.ToInt32(r[cExemptions].ToString());
-						nAge65OrBlindExemptions = System.Convert.ToInt32(r[cAge65OrBlindExemptions].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nExemptions = System.Convert.ToInt32(r[cExemptions].ToString());
+			nAge65OrBlindExemptions = System.Convert.ToInt32(r[cAge65OrBlindExemptions].ToString());
 		}
 		/// <summary>
 		/// Reads dependent allowances from StateInfo1, employee or spouse allowances from
@@ -632,7 +591,6 @@
 		private void GetGeorgiaAllowancesAndFilingStatus(string strEmployeeId, out int nDependentAllowances, out int nEmployeeOrSpouseAllowances, out string strFilingStatus)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cDependentAllowances = dtEmployee.StateInfo1Column;
 			DataColumn cEmployeeOrSpouseAllowances = dtEmployee.StateInfo2Column;
 			DataColumn cFilingStatus = dtEmployee.StateInfo4Column;
@@ -641,25 +599,10 @@
 			nEmployeeOrSpouseAllowances = 0;
 			strFilingStatus = "";
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nDependentAllowances = System.Convert.ToInt32(r[cDependentAllowances].ToString());
-						nEmployeeOrSpouseAllowances = System.Convert.ToInt32(r[cEmployeeOrSpouseAllowances].ToString());
-						strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nDependentAllowances = System.Convert.ToInt32(r[cDependentAllowances].ToString());
+			nEmployeeOrSpouseAllowances = System.Convert.ToInt32(r[cEmployeeOrSpouseAllowances].ToString());
+			strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
 		}
 
 		/// <summary>
@@ -669,31 +612,15 @@
 		private void GetNewYorkExemptionsAndFilingStatus(string strEmployeeId, out int nExemptions, out string strFilingStatus)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cExemptions = dtEmployee.StateInfo1Column;
 			DataColumn cFilingStatus = dtEmployee.StateInfo4Column;
 
 			nExemptions = 0;
 			strFilingStatus = "";
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nExemptions = System.Convert.ToInt32(r[cExemptions].ToString());
-						strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nExemptions = System.Convert.ToInt32(r[cExemptions].ToString());
+			strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
 		}
 		/// <summary>
 		/// Reads the filing status from StateInfo4 and the annual withholding allowance, as a
@@ -735,31 +662,15 @@
 		{
 			// Reads an allowance count from StateInfo1 and the filing status from StateInfo4.
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cAllowances = dtEmployee.StateInfo1Column;
 			DataColumn cFilingStatus = dtEmployee.StateInfo4Column;
 
 			nAllowances = 0;
 			strFilingStatus = "";
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nAllowances = System.Convert.ToInt32(r[cAllowances].ToString());
-						strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nAllowances = System.Convert.ToInt32(r[cAllowances].ToString());
+			strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
 		}
 
 		/// <summary>
@@ -768,28 +679,12 @@
 		private void GetOhioExemptions(string strEmployeeId, out int nExemptions)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cExemptions = dtEmployee.StateInfo1Column;
 
 			nExemptions = 0;
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nExemptions = System.Convert.ToInt32(r[cExemptions].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nExemptions = System.Convert.ToInt32(r[cExemptions].ToString());
 		}
 		/// <summary>
 		/// Michigan likewise reads only the exemption count in StateInfo1.
@@ -797,28 +692,12 @@
 		private void GetMichiganExemptions(string strEmployeeId, out int nExemptions)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cExemptions = dtEmployee.StateInfo1Column;
 
 			nExemptions = 0;
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nExemptions = System.Convert.ToInt32(r[cExemptions].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nExemptions = System.Convert.ToInt32(r[cExemptions].ToString());
 		}
 		/// <summary>
 		/// Reads allowances from StateInfo1 and the filing status from StateInfo4.
@@ -826,31 +705,15 @@
 		private void GetNewJerseyAllowancesAndFilingStatus(string strEmployeeId, out int nAllowances, out string strFilingStatus)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cAllowances = dtEmployee.StateInfo1Column;
 			DataColumn cFilingStatus = dtEmployee.StateInfo4Column;
 
 			nAllowances = 0;
 			strFilingStatus = "";
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nAllowances = System.Convert.ToInt32(r[cAllowances].ToString());
-						strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nAllowances = System.Convert.ToInt32(r[cAllowances].ToString());
+			strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
 		}
 		/// <summary>
 		/// Reads two percentages, from StateInfo1 and StateInfo2. Unlike the other readers, text
@@ -910,31 +773,15 @@
 		private void GetNorthCarolinaAllowancesAndFilingStatus(string strEmployeeId, out int nAllowances, out string strFilingStatus)
 		{
 			DataSet2.EmployeeWithholdingsDataTable dtEmployee = m_dsEmployees.EmployeeWithholdings;
-			DataColumn cId = dtEmployee.EmployeeIdColumn;
 			DataColumn cAllowances = dtEmployee.StateInfo1Column;
 			DataColumn cFilingStatus = dtEmployee.StateInfo4Column;
 
 			nAllowances = 0;
 			strFilingStatus = "";
 
-			bool bFoundIt=false;
-			foreach(DataRow r in dtEmployee.Rows)
-			{
-				if (!(DataRowState.Deleted==r.RowState))
-				{
-					if (r[cId].ToString()==strEmployeeId)
-					{
-						nAllowances = System.Convert.ToInt32(r[cAllowances].ToString());
-						strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
-						bFoundIt = true;
-						break;
-					}
-				}
-			}
-			if (!bFoundIt)
-			{
-				throw new System.Exception(strMyDefaultExceptionMessage);
-			}
+			DataRow r = this.FindStateWithholdingRow(strEmployeeId);
+			nAllowances = System.Convert.ToInt32(r[cAllowances].ToString());
+			strFilingStatus = System.Convert.ToString(r[cFilingStatus].ToString());
 		}
 	} // end class
 } // end namespace
